The list of channels that can still be added to a roam gets slow on large codeplugs. For every candidate channel it rescans the roam's member array, and then every channel of every zone. The editor rebuilds this list whenever it refreshes, so the cost grows with channels × zone entries. The list should contain exactly the same channels in the same order, just built faster.

ListAvailableChannels sorts the channel list by ucChType and then looks at each type-0 channel whose id is not 65535. For each one it walks roamCh.usnChArray to see whether the channel is already a member. If it is not, it calls IsIpSiteChannel. That method first rejects receive-only channels, channels without tDigital.ucIpSiteConnect and channels with equal ulRxFre and ulTxFre. Whatever passes those checks is then compared against every channel of every zone from codeplug.GetZones(). The inner break only leaves the loop over one zone's LstChannel, so even a channel found early still gets checked against the remaining zones. The zone membership answer is the same for every candidate, yet it is recomputed from scratch for each channel. The roam editor probably refreshes this list often, since it rebinds lstNextGSRC from it.

The fix follows from what the loops are really asking. "Is this id a roam member?" and "is this id in any zone?" are set-membership questions over data that does not change while the list is being built. I will build one HashSet<ushort> from roamCh.usnChArray and one from all zone channel ids, each once, before the loop. Each candidate then costs two lookups. IsIpSiteChannel is private, so I can change it to take the precomputed zone id set instead of the codeplug. Its cheap flag and frequency checks stay first and in the same order. I also considered only adding a second break to stop the outer zone loop early. That helps matching channels but does nothing for the common case of checking a non-zone channel, which still pays for every zone entry.

Behaviour must not change. The OrderBy over chTypeQuery and the later foreach are untouched, so items come out in the same order with the same id text and name. Duplicate ids in usnChArray or across zones are harmless in a set. The sentinel values 0xfffe and 0xffff can end up in the member set, but candidates with id 65535 are already filtered out, and a channel with id 65534 was already treated as "found" before, so the result is the same. The one difference is timing: a null usnChArray now throws when the set is built, not when the first type-0 channel is reached. BuildRoamChannelList already reads usnChArray.Length for the same roam, so a null array is not a state callers can reach today. HashSet lives in System.Collections.Generic, which is already imported.

For a concrete case, take 300 channels, 200 of them type 0 with IP site connect and split frequencies. Add 20 zones of 16 channels each and a roam array of 16 entries. Today that costs up to 200 × 16 member comparisons plus 200 × 320 zone comparisons, about 67,000 steps. Afterwards it costs 16 + 320 insertions and 400 hash lookups. A channel with id 5 that sits in zone 3 and is not a member is offered under both versions. A channel with id 7 that is in no zone is excluded under both.

A test should fix the output list, both ids and names in order, for a codeplug that mixes these cases: roam members, receive-only channels, channels with equal frequencies, channels in several zones and channels in none. It should also confirm that the caller's tmpLstChannel keeps its original order.

@@ -236,30 +236,22 @@
     /// </summary>
     public IList<BFDX_Common.ListItem> ListAvailableChannels(RadioDataSet codeplug, DM037_V2.Model.DBT_ROAM roamCh, IList<DM037_V2.Model.DBT_CHANNEL> tmpLstChannel)
     {
-        bool found;
         IList<BFDX_Common.ListItem> lisCom = new List<BFDX_Common.ListItem>();
         BFDX_Common.ListItem item = null;
-        found = false;
         
         // 按信道类型(模拟、数字)排序
         tmpLstChannel = tmpLstChannel.OrderBy(chTypeQuery).ToList();
 
+        // Membership tests are done once per list, not once per candidate channel
+        HashSet<ushort> roamChIds = new HashSet<ushort>(roamCh.usnChArray);
+        HashSet<ushort> zoneChIds = CollectZoneChannelIds(codeplug);
+
         foreach (DM037_V2.Model.DBT_CHANNEL ch in tmpLstChannel)
         {
-            found = false;
             if (ch.usChId != 65535 && ch.ucChType == 0)
             {
-                foreach (ushort chId in roamCh.usnChArray)
-                {
-                    if (ch.usChId == chId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found 
-                    && IsIpSiteChannel(codeplug, ch) == true)
+                if (!roamChIds.Contains(ch.usChId)
+                    && IsIpSiteChannel(zoneChIds, ch) == true)
                 {
                     item = new BFDX_Common.ListItem(ch.usChId.ToString(), ch.strChName);
                     lisCom.Add(item);
@@ -274,32 +266,36 @@
     /// A channel qualifies only if it is not receive-only, has ucIpSiteConnect set, has different
     /// receive and transmit frequencies, and belongs to at least one zone.
     /// </summary>
-    private bool IsIpSiteChannel(RadioDataSet codeplug, DM037_V2.Model.DBT_CHANNEL channel)
-    {
-        bool found = false;
+    private bool IsIpSiteChannel(HashSet<ushort> zoneChIds, DM037_V2.Model.DBT_CHANNEL channel)
+    {
         if (channel.channelPart1.ubRcvOnly)
         {
-            return found;
+            return false;
         }
         if (!channel.tDigital.ucIpSiteConnect)
         {
-            return found;
+            return false;
         }
         if (channel.ulRxFre == channel.ulTxFre)
         {
-            return found;
-        }
+            return false;
+        }
+        return zoneChIds.Contains(channel.usChId);
+    }
+
+    /// <summary>
+    /// Collects the ids of all channels that appear in any zone.
+    /// </summary>
+    private HashSet<ushort> CollectZoneChannelIds(RadioDataSet codeplug)
+    {
+        HashSet<ushort> ids = new HashSet<ushort>();
         foreach (DM037_V2.Model.DBT_ZONE zone in codeplug.GetZones())
         {
             foreach (DM037_V2.Model.DBT_CHANNEL zoneCh in zone.LstChannel)
             {
-                if (zoneCh.usChId == channel.usChId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-        }
-        return found;
+                ids.Add(zoneCh.usChId);
+            }
+        }
+        return ids;
     }
 }
